Several rendering tests pass even when the behaviour they are about is broken. The billboard test never notices a billboard that does not turn toward the moved camera. The shadow map test looks only at the first frame. The grid test checks nothing but the mean column of the red pixels. The particle test cannot tell particles that age out from particles wiped the moment the emitter is disabled. Make each of these tests fail when its behaviour breaks, and keep every check they make today, so that a green run means the rendering works.

I start with the billboard test, because its only assertion proves the least. The billboard sits at (0, 0, -10), its child at Vector3.Right, the scene updates, the camera moves to (10, 0, 0) and the scene updates again. Then child.LocalMatrix * billboard.WorldMatrix has to equal child.WorldMatrix. That is the ordinary parent and child relation, and it holds just as well when the billboard never reacts to the camera.

A worked case shows it. Suppose the billboard ignores the camera, so its world matrix stays a plain translation to (0, 0, -10). The child's world matrix is then a translation to (1, 0, -10) before and after the camera moves. The product of the child's local matrix and the billboard's world matrix is that same translation, so the present assertion passes, although the comment above the camera move says the billboard must turn.

Two things are needed: proof that the billboard's matrix changes, and proof that it changes the right way. For the first I keep the world matrix from before the move and require a different one afterwards. For the second I use the child as a pointer. It lies along the billboard's local right, so when the billboard faces the camera, the direction to the child is at a right angle to the direction to the camera.

In the broken case above, the direction from the billboard to the camera at (10, 0, 0) is about (0.707, 0, 0.707), and the direction to the child is still (1, 0, 0). Their dot product is about 0.707, far outside the allowed 0.01 either way, so the test fails. With a billboard that turns, the child lies along (0.707, 0, -0.707) or its opposite, and the product is zero up to rounding.

I could compare the billboard's matrix with one from Matrix.CreateBillboard instead, but that ties the test to one way of building it. A billboard aligned to the view direction and one aimed at the camera's position are both reasonable, and since the camera looks straight at the billboard, both satisfy the right angle. I also place the camera at the origin before the first update. Otherwise the starting view is whatever a new camera happens to have, and the comparison of before and after rests on a default.

The shadow map test has a narrower gap. It calls RenderShadows once and requires all 512 * 512 texels to be white. A version that clears the map only when the render target is first made passes that, yet in a running game it would leave old shadows in the map on every later frame.

So after the existing check I fill the map with black through SetData, read it back to be sure the fill took, and call RenderShadows again. If the map is cleared only once, the second read gives black texels and the test fails; if it is cleared every time, all are white again. Reading the black back matters, because without it a fill that silently does nothing would make the second white check empty. SetData needs no new knowledge of the property's type, as GetData with a Color array is already called on it.

The grid test draws with a translation of (2, 0, 0) and compares only the mean column of the red pixels with the projected centre. Rows are never looked at, nor is the blue axis that the comment mentions. If the red line came out five rows too low, its mean column would be unchanged and the test would still pass. A DrawGrid that took only the translation from the matrix and dropped any rotation would pass too.

I move the grid to (2, 0, 1), so that both screen directions are off centre, and check the mean column and mean row of red and of blue, with the same tolerance of 2 pixels. Then I draw again with a quarter turn about Y in front of the same translation. The two axes must be at right angles in the first picture and must have swapped directions in the second. I don't state which colour lies along which world axis, since that is DrawGrid's choice; comparing the two pictures is enough.

Drawing twice calls for a shared helper. It makes the 64 by 64 target, clears it to black, draws, and puts the back buffer back in a finally, so a DrawGrid that throws no longer leaves the target set on the device. The projection used to rely on the device's viewport while the target was bound; a Viewport of the target's size gives the same pixel coordinates without that dependence on order. The helper that collects pixels of one colour also asserts that there are some, which reads better than an Average over nothing throwing. The blue axis is probably drawn in exactly Color.Blue, as red is in Color.Red, but that has to be checked when the test runs.

In the particle test, the emitter is disabled and 11 frames of 0.05 s later the count must be 0. That is meant to show particles dying of age. Yet if disabling threw all particles away at once, the count would be 0 as well, so the check cannot tell the two apart.

I split those 11 frames into 5 and 6, so the total of 0.55 s stays and the final zero check keeps its meaning. After 5 frames, 0.25 s have passed, half of the 0.5 s life. If 10 particles are alive at the moment of disabling, about 5 should remain, and the new bounds are 1 to 9. An immediate wipe gives 0 and fails there, and particles that don't age give 10 and fail too. The range stays loose because per-frame rounding can shift the count by one. The check just above already guarantees at least 5 alive, so the bounds always make sense.

I also assert a count of 0 right after taking the particle system, before any frame of the world has run. Loading should start nothing, and this makes the later count a result of the frames rather than of set-up. None of these assertions replaces a weaker one without covering it: the column check on red remains, now on a grid that also moves in Z, and the others stay word for word. The header comment gains a sentence on the grid helper, since it already describes the shared helpers of the file.

@@ -4,7 +4,9 @@
  * Engine.Instance by hand, activeCamera installs a single active camera and updateWorld drives one
  * world frame through reflection. Every test that makes a device removes the device services and
  * disposes the manager in a finally block. A test that makes a scene manager also resets
- * SceneNode's static root flag, so the next test can make a root node again.
+ * SceneNode's static root flag, so the next test can make a root node again. drawGrid draws the
+ * overlay grid on a target of its own and gives back the pixels, so one test can compare the grid
+ * under several world matrices.
  */
 using System.Linq;
 using System.Reflection;
@@ -103,6 +105,78 @@
             typeof(XObject).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(XWorld.Instance, new object[] { elapsedTime });
         }
 
+        /// <summary>
+        /// Checks that the billboard faces the camera: its child, which sits along the billboard's
+        /// local right, must be at a right angle to the direction of the camera.
+        /// </summary>
+        private static void assertFacesCamera(SceneNode billboard, SceneNode child, Vector3 cameraPosition)
+        {
+            Vector3 centre = billboard.WorldMatrix.Translation;
+            Vector3 toCamera = Vector3.Normalize(cameraPosition - centre);
+            Vector3 toChild = Vector3.Normalize(child.WorldMatrix.Translation - centre);
+            Assert.InRange(Vector3.Dot(toCamera, toChild), -0.01f, 0.01f);
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the target that drawGrid draws on.
+        /// </summary>
+        private const int gridTargetSize = 64;
+
+        /// <summary>
+        /// Draws a grid of one division on a black target and gives the target's pixels, row by
+        /// row.
+        /// </summary>
+        private static Color[] drawGrid(GraphicsDevice device, GridOverlay overlay, Matrix world)
+        {
+            using (RenderTarget2D target = new RenderTarget2D(device, gridTargetSize, gridTargetSize))
+            {
+                device.SetRenderTarget(target);
+                try
+                {
+                    // Cleared to black, so only what DrawGrid draws has colour.
+                    device.Clear(Color.Black);
+                    overlay.DrawGrid(world, 1, 1);
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
+                Color[] pixels = new Color[gridTargetSize * gridTargetSize];
+                target.GetData(pixels);
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// The column (X) and row (Y) of every pixel of one colour; there must be some.
+        /// </summary>
+        private static Vector2[] pixelsOf(Color[] pixels, Color colour)
+        {
+            Vector2[] found = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == colour)
+                .Select(i => new Vector2(i % gridTargetSize, i / gridTargetSize)).ToArray();
+            Assert.NotEmpty(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that an axis lies around the projected centre, within 2 pixels each way.
+        /// </summary>
+        private static void assertCentredOn(Vector2[] axis, Vector3 centre)
+        {
+            Assert.InRange(axis.Average(pixel => pixel.X), centre.X - 2, centre.X + 2);
+            Assert.InRange(axis.Average(pixel => pixel.Y), centre.Y - 2, centre.Y + 2);
+        }
+
+        /// <summary>
+        /// Whether an axis runs across the target rather than down it.
+        /// </summary>
+        private static bool runsAcross(Vector2[] axis)
+        {
+            float width = axis.Max(pixel => pixel.X) - axis.Min(pixel => pixel.X);
+            float height = axis.Max(pixel => pixel.Y) - axis.Min(pixel => pixel.Y);
+            return width > height;
+        }
+
         [Fact]
         public void AnEmitterArchetypeMakesParticlesThatAgeAndDie()
         {
@@ -139,6 +213,8 @@
                 // white texture.
                 resources.LoadPendantResources(content);
                 ParticleSystem particles = emitter.emitters[0].ParticleSystem;
+                // No frame has run yet, so every particle counted below comes from the updates.
+                Assert.Equal(0, particles.ActiveParticles);
 
                 // Each particle system made from the settings has an emitter of its own.
                 ParticleSettings first = TomahawkEngine.Instance.ParticlesManager.Load("Spark@renderTESTS\\particles.xml", content).Settings;
@@ -154,10 +230,16 @@
                 // once; the range allows for per-frame rounding.
                 Assert.InRange(particles.ActiveParticles, 5, 12);
 
-                // Disabled, the emitter starts no new particles; 11 frames of 0.05 s make 0.55 s,
-                // longer than the 0.5 s life, so none remain.
+                // Disabled, the emitter starts no new particles, but those alive live on: after
+                // 5 frames of 0.05 s, half the 0.5 s life, some have died and some have not.
+                int alive = particles.ActiveParticles;
                 emitter.Enabled = false;
-                for (int frame = 0; frame < 11; frame++)
+                for (int frame = 0; frame < 5; frame++)
+                    updateWorld(0.05f);
+                Assert.InRange(particles.ActiveParticles, 1, alive - 1);
+
+                // 6 more frames make 0.55 s, longer than the 0.5 s life, so none remain.
+                for (int frame = 0; frame < 6; frame++)
                     updateWorld(0.05f);
                 Assert.Equal(0, particles.ActiveParticles);
             }
@@ -187,12 +269,22 @@
                 billboard.Position = new Vector3(0, 0, -10);
                 SceneNode child = billboard.CreateChildSceneNode();
                 child.Position = Vector3.Right;
+                // The camera starts straight in front of the billboard, so the turn has a known
+                // start.
+                camera.LookAt(Vector3.Zero, billboard.Position, Vector3.Up);
                 // The first update gives every node its matrices before the camera moves.
                 TomahawkEngine.Instance.SceneManager.Update();
+                Matrix billboardBefore = billboard.WorldMatrix;
+                assertFacesCamera(billboard, child, Vector3.Zero);
 
                 // Only the camera moves; the billboard must turn toward it on the next update.
-                camera.LookAt(new Vector3(10, 0, 0), billboard.Position, Vector3.Up);
+                Vector3 cameraPosition = new Vector3(10, 0, 0);
+                camera.LookAt(cameraPosition, billboard.Position, Vector3.Up);
                 TomahawkEngine.Instance.SceneManager.Update();
+
+                // Without these the check below would also pass for a billboard that never turns.
+                Assert.NotEqual(billboardBefore, billboard.WorldMatrix);
+                assertFacesCamera(billboard, child, cameraPosition);
 
                 // The child's world matrix must equal its local matrix times the billboard's new
                 // world matrix, so it turns with the billboard.
@@ -218,6 +310,16 @@
 
                 // The test expects a 512x512 shadow map in which every texel is white.
                 Color[] texels = new Color[512 * 512];
+                TomahawkEngine.Instance.ShadowMapTexture.GetData(texels);
+                Assert.True(texels.All(texel => texel == Color.White));
+
+                // The map must be cleared on every call, not only when it is made: black texels
+                // stand for the shadows of an earlier frame.
+                TomahawkEngine.Instance.ShadowMapTexture.SetData(Enumerable.Repeat(Color.Black, texels.Length).ToArray());
+                TomahawkEngine.Instance.ShadowMapTexture.GetData(texels);
+                Assert.True(texels.All(texel => texel == Color.Black));
+
+                TomahawkEngine.Instance.RenderShadows(graphics.GraphicsDevice);
                 TomahawkEngine.Instance.ShadowMapTexture.GetData(texels);
                 Assert.True(texels.All(texel => texel == Color.White));
             }
@@ -244,26 +346,32 @@
                 camera.LookAt(new Vector3(0, 10, 0), Vector3.Zero, Vector3.Forward);
                 GridOverlay overlay = new GridOverlay();
                 overlay.Initialize();
-                // A 64x64 target cleared to black, so only what DrawGrid draws has colour.
-                RenderTarget2D target = new RenderTarget2D(graphics.GraphicsDevice, 64, 64);
-                graphics.GraphicsDevice.SetRenderTarget(target);
-                graphics.GraphicsDevice.Clear(Color.Black);
-
-                // One division: the grid's edges and its red and blue axes through the centre.
-                Matrix world = Matrix.CreateTranslation(2, 0, 0);
-                overlay.DrawGrid(world, 1, 1);
+                // Off the centre of the target both across and down, once as it is and once with
+                // a quarter turn about the grid's own centre.
+                Matrix moved = Matrix.CreateTranslation(2, 0, 1);
+                Matrix turned = Matrix.CreateRotationY(MathHelper.PiOver2) * moved;
                 // Projects the grid's centre to pixel coordinates with the same camera, to compare
                 // with the drawn pixels.
-                Vector3 centre = graphics.GraphicsDevice.Viewport.Project(world.Translation, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-                graphics.GraphicsDevice.SetRenderTarget(null);
-
-                Color[] pixels = new Color[64 * 64];
-                target.GetData(pixels);
-                // i % 64 is the pixel's column, so this is the mean column of the red pixels; it
-                // must lie within 2 pixels of the projected centre's x, showing the world matrix
-                // moved the grid. With no red pixels at all, Average throws.
-                double redColumn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.Red).Average(i => i % 64);
-                Assert.InRange(redColumn, centre.X - 2, centre.X + 2);
+                Viewport viewport = new Viewport(0, 0, gridTargetSize, gridTargetSize);
+                Vector3 centre = viewport.Project(moved.Translation, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+
+                // One division: the grid's edges and its red and blue axes through the centre.
+                Color[] pixels = drawGrid(graphics.GraphicsDevice, overlay, moved);
+                Vector2[] red = pixelsOf(pixels, Color.Red);
+                Vector2[] blue = pixelsOf(pixels, Color.Blue);
+                assertCentredOn(red, centre);
+                assertCentredOn(blue, centre);
+                // Seen from above, one axis runs across the target and the other down it.
+                Assert.NotEqual(runsAcross(red), runsAcross(blue));
+
+                // The quarter turn leaves the centre in place and swaps the axes' directions.
+                Color[] turnedPixels = drawGrid(graphics.GraphicsDevice, overlay, turned);
+                Vector2[] turnedRed = pixelsOf(turnedPixels, Color.Red);
+                Vector2[] turnedBlue = pixelsOf(turnedPixels, Color.Blue);
+                assertCentredOn(turnedRed, centre);
+                assertCentredOn(turnedBlue, centre);
+                Assert.Equal(runsAcross(blue), runsAcross(turnedRed));
+                Assert.Equal(runsAcross(red), runsAcross(turnedBlue));
             }
             finally
             {
